The subscribe, unsubscribe and interface-table handlers in the device client mix command handling with lower-level work. Subscribe carries a nested host lookup inline, the locking that keeps routes and known URIs in step is written out separately in two handlers, and the interface table builds each address object inside a doubly nested loop. That makes the handlers hard to read and the locking rule easy to break. Please simplify them so that each handler reads as its own short sequence of steps, with identical replies, errors, log messages and ordering.

SubscribeHost does three jobs in one body. It reads the host parameter and resolves it to an IPv4 address, it asks GetRouteAddress for a local address, and it registers a route and records the URI. Only the order of those jobs is really command handling. The lookup alone puts a null check, a try, a foreach and an if inside each other, so the reader is four levels deep before the first real step of the command is finished.

The cause of that depth is the mutable address variable. It starts as null, is assigned inside the loop, and has to survive a missing host, a SocketException and a result list without IPv4 entries. A comment of two lines at the top exists just to explain which paths leave it null. A method with a return value says the same thing directly: it hands back the first match, and every other path ends in null.

The second weakness is the lock on knownUris. SubscribeHost takes it to add a route and record its URI, and Unsubscribe takes it to drop both. The rule that the two sets of changes never interleave is real, but it lives in two handlers, and only a comment in one of them points at the other. Someone changing one side has to know to go and look for its counterpart.

The third is BuildServiceTable. For each interface it loops over the address entries, trims the text form of the address, fills a JObject with four fields and adds it to the array. The shape of a single address item has nothing to do with choosing which interfaces to report, yet both sit in the same nested loop, and the longest lines of the method are at its deepest indentation.

I want four private methods. ResolveIPv4Address takes the host and returns an address or null. AddKnownRoute and RemoveKnownRoute sit side by side and hold the two locked sections. BuildAddressItem turns one address entry into its JObject. SubscribeHost then reads the host, finds the local address, fails if there is none, adds the route, logs and returns the URI. Unsubscribe parses the URI, removes the route and reports success.

An alternative for the lookup is a LINQ query that picks the first matching address. It would be a little shorter, but it needs another import and still has to sit inside the same try, so the gain is small. A plain loop that returns early is already flat enough. It also keeps the selection rule visible: resolver order decides, and IPv6 results are skipped.

For the locked sections I could write one general method that takes the lock and runs a delegate. That would hide the two operations again and leave the pairing just as implicit as it is today. Two named methods next to each other suit the purpose better, because the comment about the shared lock can name the other method and a reader finds it a few lines further down. I keep the lock inside the methods, so a handler cannot call them and forget it.

A host that resolves to ::1 first and 127.0.0.1 second shows that the lookup is unchanged. At present the loop passes over ::1, assigns 127.0.0.1 to address and breaks, and GetRouteAddress receives 127.0.0.1. With ResolveIPv4Address the loop passes over ::1 and returns 127.0.0.1, which goes straight into GetRouteAddress. If ::1 is the only result, address stays null today, and the new method falls out of its loop and returns null, so GetRouteAddress is given null in both cases.

The failure paths need the same care. A null host skips the lookup today and must still do so, which the early return covers. A SocketException is logged as a warning with the host and the exception, and the command then goes on with a null address. The new method keeps that catch and reaches its final return null. Any other exception type is not caught now and must not be caught afterwards, so I do not widen the catch.

The null result still travels into GetRouteAddress and is not turned into an early failure. It is tempting to throw as soon as the lookup yields nothing, but GetRouteAddress may well have an answer for null, and that would have to be checked elsewhere. The existing check on localAddress remains the one place where the command fails, with the same TimeoutError text containing the host.

Ordering inside the locks matters too. When a route is added, the path comes first, then the URI is built, then it is recorded, and the debug message with the URI follows once the lock is released. On removal, the URI leaves knownUris, the debug message is written, and only then does RemoveRouteByUri run, all within the lock. I keep both sequences exactly, including the fact that the route is removed even when the URI was not recorded.

For the table, an IPv6 entry whose text is fe80::1%3 with a prefix length of 64 is a good probe. Now the trimmed address is fe80::1, the first field holds that value, and the last field joins it with the separator string and 64. BuildAddressItem computes the same trimmed value once and uses it in the same two fields, with the family and mask fields between them in unchanged order. The array still receives the items in the order of networkInterface.Addresses, and an interface without entries still gets an empty array.

All four methods are private, and the handlers keep their names, signatures and return types. The bridge protocol constructs DeviceClient and asks it for CreateHardwareInfo, and neither of those is involved. ResolveIPv4Address can be static because it needs nothing but its argument and the logger, which the class holds in a static field. The other three use instance members, so they stay instance methods. The existing comments move along with the code they describe, and the one on the shared lock has to name RemoveKnownRoute, since Unsubscribe no longer takes the lock itself.

Tests should pin the behaviour at the handler level, so that they hold before and after. Subscribing with a resolvable host returns a URI that is then recorded, and unsubscribing with that URI removes both the record and the route. Unsubscribing with a well-formed but unknown URI still asks the channel to remove the route. A malformed URI throws before anything is touched. For the table, one scoped IPv6 entry and one IPv4 entry on the same interface, compared as whole JSON, would catch a lost suffix trim, a swapped family label or a changed field order.

@@ -36,39 +36,15 @@
     /// <param name="command">Arguments</param>
     private Task<JToken> SubscribeHost(ExecPanelProtocolCmdCommand command)
     {
-        // Stays null if the host parameter is missing, DNS lookup throws, or no IPv4 result comes
-        // back, and is then passed to GetRouteAddress as null.
-        IPAddress address = null;
         string host = (string)command.CmdParams[ResourceStrings.Lookup (22012)];
-        if (host != null) {
-            try {
-                // Takes the first IPv4 address in resolver order and skips any IPv6 results.
-                foreach (IPAddress candidate in Dns.GetHostAddresses (host)) {
-                    if (candidate.AddressFamily == AddressFamily.InterNetwork) {
-                        address = candidate;
-                        break;
-                    }
-                }
-            } catch (SocketException ex) {
-                // A lookup failure is only logged, so the command goes on with a null address
-                // instead of failing here.
-                Log.Warning (ResourceStrings.Lookup (21995), new object[] { host, ex });
-            }
-        }
-        IPAddress localAddress = NetworkAddresses.GetRouteAddress (address);
+        // An unresolved host is passed to GetRouteAddress as null.
+        IPAddress localAddress = NetworkAddresses.GetRouteAddress (ResolveIPv4Address (host));
         // With no local address to offer, the command fails with a TimeoutError whose message
         // includes the host name.
         if (localAddress == null)
             throw new LanriLioException (new TimeoutError (ResourceStrings.Lookup (21766) + host + ResourceStrings.Lookup (12124),
                                   true));
-        Uri uri;
-        // Adding the route and recording its URI happen under the knownUris lock, the same lock
-        // Unsubscribe holds while it removes both, so the two never interleave.
-        lock (knownUris) {
-            string path = Channel.AddRandomRoute (HandleHttpRequestAsync);
-            uri = Channel.BuildUri (localAddress, path);
-            knownUris.Add (uri);
-        }
+        Uri uri = AddKnownRoute (localAddress);
         Log.Debug (ResourceStrings.Lookup (21800) + uri);
         return Task.FromResult<JToken> (new JValue (uri.ToString ()));
     }
@@ -83,14 +59,54 @@
         // A missing or malformed URI parameter makes the Uri constructor throw before any state
         // changes.
         Uri uri = new Uri ((string)command.CmdParams [ResourceStrings.Lookup (21930)]);
+        RemoveKnownRoute (uri);
+        // Success is reported as an undefined JSON value rather than a payload.
+        return Task.FromResult<JToken> (JValue.CreateUndefined ());
+    }
+
+    /// <summary>
+    /// Resolves a host name to an IPv4 address.
+    /// </summary>
+    /// <returns>The first IPv4 address in resolver order, or null if the host is missing, the
+    /// lookup fails or no IPv4 result comes back.</returns>
+    /// <param name="host">The host name, or null.</param>
+    private static IPAddress ResolveIPv4Address(string host)
+    {
+        if (host == null)
+            return null;
+        try {
+            foreach (IPAddress candidate in Dns.GetHostAddresses (host)) {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                    return candidate;
+            }
+        } catch (SocketException ex) {
+            // A lookup failure is only logged, so the command goes on with a null address
+            // instead of failing here.
+            Log.Warning (ResourceStrings.Lookup (21995), new object[] { host, ex });
+        }
+        return null;
+    }
+
+    private Uri AddKnownRoute(IPAddress localAddress)
+    {
+        // Adding the route and recording its URI happen under the knownUris lock, the same lock
+        // RemoveKnownRoute holds while it removes both, so the two never interleave.
+        lock (knownUris) {
+            string path = Channel.AddRandomRoute (HandleHttpRequestAsync);
+            Uri uri = Channel.BuildUri (localAddress, path);
+            knownUris.Add (uri);
+            return uri;
+        }
+    }
+
+    private void RemoveKnownRoute(Uri uri)
+    {
         lock (knownUris) {
             knownUris.Remove (uri);
             Log.Debug (ResourceStrings.Lookup (21845) + uri);
             // The route is removed by URI even when the URI was not in knownUris.
             Channel.RemoveRouteByUri (uri);
         }
-        // Success is reported as an undefined JSON value rather than a payload.
-        return Task.FromResult<JToken> (JValue.CreateUndefined ());
     }
 
     private void Initialize()
@@ -137,23 +153,26 @@
             if (!networkInterface.IsActive || !NetworkMonitor2.IsPhysical (networkInterface))
                 continue;
             JArray addresses = new JArray ();
-            foreach (NetworkInterfaceInfo.AddressEntry entry in networkInterface.Addresses) {
-                // The "%" scope suffix is dropped from the address, and the last field below
-                // appends the prefix length to it.
-                string address = TrimAtPercent (entry.Address.ToString ());
-                JObject item = new JObject {
-                    [ResourceStrings.Lookup (21660)] = address,
-                    [ResourceStrings.Lookup (21828)] = entry.Address.AddressFamily == AddressFamily.InterNetworkV6 ? ResourceStrings.Lookup (21592) : ResourceStrings.Lookup (21597),
-                    [ResourceStrings.Lookup (21839)] = entry.NetMask.ToString (),
-                    [ResourceStrings.Lookup (21879)] = address + ResourceStrings.Lookup (21880) + entry.IPSubnet
-                };
-                addresses.Add (item);
-            }
+            foreach (NetworkInterfaceInfo.AddressEntry entry in networkInterface.Addresses)
+                addresses.Add (BuildAddressItem (entry));
             // Entries are keyed by interface name, so a later interface with the same name
             // replaces an earlier one.
             result [networkInterface.Name] = addresses;
         }
         return Task.FromResult<JToken> (result);
+    }
+
+    private JObject BuildAddressItem(NetworkInterfaceInfo.AddressEntry entry)
+    {
+        // The "%" scope suffix is dropped from the address, and the last field below
+        // appends the prefix length to it.
+        string address = TrimAtPercent (entry.Address.ToString ());
+        return new JObject {
+            [ResourceStrings.Lookup (21660)] = address,
+            [ResourceStrings.Lookup (21828)] = entry.Address.AddressFamily == AddressFamily.InterNetworkV6 ? ResourceStrings.Lookup (21592) : ResourceStrings.Lookup (21597),
+            [ResourceStrings.Lookup (21839)] = entry.NetMask.ToString (),
+            [ResourceStrings.Lookup (21879)] = address + ResourceStrings.Lookup (21880) + entry.IPSubnet
+        };
     }
 
     private void OnMessageReceived(object sender, MulticastDiscovery.ResponseReceivedEventArgs e)
